The document extension is always inferred from the resource type: type "3" gives ".flv" and everything else gives an empty string. A record whose real file type is known from elsewhere, such as a PDF or Word document, cannot carry its extension. Callers should be able to set the extension explicitly, with the inferred value still used when nothing has been set.

Right now `file_extname` has only a getter. It compares `ResType` to "3" with `==`, returns ".flv" on an exact match, and returns `string.Empty` for anything else, including null. That rule suits video resources. For other documents the property has no way to say anything useful, so a caller that knows the true extension, probably from the original file name, has nowhere to put it. The header comment already describes the member as "worked out from ResType instead of being stored". That is the gap: this one value cannot be supplied from outside, while the six `file_` fields next to it all have setters.

I want to add a setter and a private backing field, `_file_extname`, declared beside the other private fields. The getter checks that field first. If it holds a non-empty value, the getter returns it. Otherwise it falls through to the existing `ResType` rule, unchanged. I prefer this to extending the `ResType` check with more codes. I do not know what the other type codes stand for, and guessing a mapping would create wrong extensions. An explicit override lets the caller, who actually knows the file, decide.

The setter normalises input a little, so callers get the same shape the derived value already has. Null or empty clears the override and brings back the `ResType` rule. A value whose first character is not '.' gets a dot prepended, so "pdf" is stored as ".pdf". A value that already starts with '.' is stored as it is. I check `value[0] == '.'` rather than calling `StartsWith`, because the string overload of `StartsWith` is culture-sensitive and a plain character test is exact. The getter still never returns null. A cleared field falls through to rules that return either ".flv" or `string.Empty`, so callers that append the result without a null check keep working.

One of the two comments inside the getter needs updating. The note that every other `ResType` yields an empty string now only holds when no override is set. The header comment also has to say that `file_extname` can now be set explicitly. Its sentence about the six `file_` properties being write-only is still true and can stay.

Some examples. With `ResType` "3" and nothing set, the property returns ".flv" today and afterwards. A fresh instance with `ResType` null still returns `string.Empty`. This matches what the existing tests assert, since they construct the object without setting an extension. With `ResType` "3" and the extension set to "pdf", the result is ".pdf", where assigning it today would not even compile. Setting ".doc" returns ".doc". Setting "" afterwards goes back to ".flv" or empty, depending on `ResType`. A test should cover the override winning over type "3", the dot being added, a leading dot being kept, and the empty-string reset.

@@ -1,8 +1,8 @@
 /*
  * Holds extra fields for one document record on top of the bean it extends. Each of the six file_
  * properties has only a setter that stores into its private field, so nothing outside the class
- * can read those values back. The one readable member, file_extname, is worked out from ResType
- * instead of being stored.
+ * can read those values back. The one readable member, file_extname, returns an extension set
+ * explicitly by the caller, and otherwise is worked out from ResType.
  */
 namespace DocLibDownload
 {
@@ -40,6 +40,11 @@
         /// 文件价格
         /// </summary>
         private string _file_price;
+
+        /// <summary>
+        /// 显式指定的文档扩展名
+        /// </summary>
+        private string _file_extname;
 
         #endregion
 
@@ -119,16 +124,34 @@
         {
             get
             {
+                // An extension set explicitly wins over the one derived from ResType.
+                if (!string.IsNullOrEmpty(this._file_extname))
+                {
+                    return this._file_extname;
+                }
                 // String == is an ordinal match, so only the exact value "3" gives an extension;
                 // "3 " or null does not.
                 if (this.ResType == "3")
                 {
                     return ".flv";
                 }
-                // Every other ResType, including null, yields an empty string rather than null, so
-                // callers can append the result without a null check.
+                // Without an explicit extension, every other ResType, including null, yields an
+                // empty string rather than null, so callers can append the result without a null check.
                 return string.Empty;
 
+            }
+            set
+            {
+                // Null or empty clears the explicit extension; a missing leading dot is added so
+                // the stored value has the same form as the derived ".flv".
+                if (string.IsNullOrEmpty(value) || value[0] == '.')
+                {
+                    this._file_extname = value;
+                }
+                else
+                {
+                    this._file_extname = "." + value;
+                }
             }
         }
         #endregion
